The file viewer asks for both scroll bars, yet long lines are still folded to the window width and the horizontal bar never appears. Let the hosting code choose unwrapped lines, so wide or column-aligned files stay readable. The viewer's default display must not change.

The constructor sets ScrollBars to RichTextBoxScrollBars.Both, which reads as if a wide file could be scrolled sideways. A rich text box only shows its horizontal bar when word wrap is off, though, and the setup here never touches that setting. The framework default is on, and TormeLinRichTextBox probably keeps it. So the horizontal half of Both has no effect, and code that hosts the viewer has no setting on the viewer itself to change that.

I want a public WordWrap property on the viewer that reads and writes the inner box's own setting. Simply turning wrapping off in the constructor would be shorter, but it would change what every present user of the viewer sees. The merge display, for one, creates the component with no arguments and then calls setFile, and it should go on looking as it does. Forwarding to the box also avoids a second copy of the state that could drift from the real one, and it means I don't have to state a default that the box might override.

Take a line of 500 characters in a viewer much narrower than that. Today it is folded over several rows with no horizontal bar. With WordWrap left alone the result is the same. With WordWrap set to false the line occupies one row and the horizontal bar appears, because Both already permits it. A file with only short lines looks the same either way, since the bar is shown only when needed.

The property can be set before or after a file is loaded, since it changes layout and not text. Switching it while a file is on display may move the scroll position, which I accept for a viewer. A test should pin down that a new viewer reports the same value as before anyone sets it, that false and then true read back correctly, and that the displayed text survives the switch. I also want a comment beside the ScrollBars line, because the dependency on wrapping is easy to miss there.

@@ -31,6 +31,7 @@
             textBox.MaxLength = 10000000;
             
             textBox.set_ReadOnly(true, this);
+            // The horizontal bar can only appear while WordWrap is off.
             textBox.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Both;
         }
 
@@ -56,6 +57,25 @@
             this.textBox.Dock = System.Windows.Forms.DockStyle.Fill;
                           
             this.Controls.Add(textBox);
+        }
+
+
+        /// <summary> Whether lines wider than the viewer are wrapped.  Turn this off to keep each line
+        /// of the file on one row and scroll sideways instead.
+        /// 
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether lines wider than the viewer are wrapped.")]
+        public virtual bool WordWrap
+        {
+            get
+            {
+                return textBox.WordWrap;
+            }
+            set
+            {
+                textBox.WordWrap = value;
+            }
         }
 
 
